The profile screen's star grid only works for exactly two rows of five slots. A level that needs more than ten stars loses stars: the row split assumes no row holds more than five. The lit count also drifts, so a player can see fewer lit stars than they have earned. A grid with a third row leaves that row untouched, and a grid with only one row fails outright. The grid should use whatever rows and slots the panel actually has, spread the level's stars evenly over them, and light exactly the earned stars. Displays that work today must look the same.

Today updateStarsGrid hard-codes its layout. It first resets five slots in child 0 and five slots in child 1 of the grid to "star_empty". It then takes one of two branches. When levelStars is five or fewer, it hides row two, shows the first levelStars slots of row one and lights the first earnedStars of them. Otherwise it splits the stars into count (the larger half) and count2. Both rows are filled by loops that run to a fixed bound of 5, and earnedStars minus count is the remainder lit in row two.

The fixed bound of 5 is where this goes wrong. For any levelStars above ten, count is larger than five. The row-one loop can still only visit five slots, while the remainder for row two still subtracts the full count. Take 12 required stars with 7 earned. Count is 6 and count2 is 6. Row one shows and lights all 5 of its slots, because every index is below both 6 and 7. Row two then gets earned = 7 - 6 = 1 and lights one slot. The screen shows ten slots with six lit, although the player has seven stars. One earned star disappears and two required stars are never shown at all.

The layout is also assumed rather than read. A third child row under the grid is never touched, so it keeps whatever state the prefab gave it. A grid with a single row throws on the very first reset, which calls GetChild (1). A row with fewer than five slots throws as well. The MainScene setup builds the profile panel in code, and the tests walk currentStarGrid by child index. So the shape of that grid really is just a matter of how the hierarchy is built, not something this method should assume.

I want the method to read the shape from the grid instead. The rows are the grid's children, and each row's slots are that row's children. I take the per-row capacity from the smallest row. Then no row is ever asked for more slots than it has, even if someone builds uneven rows. The stars actually drawn are levelStars clamped between zero and capacity times row count. Anything beyond what the hierarchy can hold is simply not drawn. The lit count then still matches the slots that are shown.

For the split I keep the rule the current code uses and generalise it. The number of rows in use is the fewest that can hold the stars: shown stars divided by slots per row, rounded up, and never less than one. Each used row gets shown stars divided by rows used. The first shown stars modulo rows used rows get one extra. With two rows of five this gives exactly what the present branches give. One to five stars use one row with row two hidden. Six to ten stars use two rows, with row one taking the larger half. For 7 that is 4 and 3. With 5 earned, row one lights 4 and row two lights 1, the same as now. With three rows of five, 12 stars become 4, 4 and 4, and 7 earned lights 4, 3 and 0.

Earned stars light the used rows in order. A running remainder starts at earnedStars. Each used row lights that remainder clamped between zero and its own slot count, and the remainder then drops by that row's slot count. This mirrors the present "earned = earnedStars - count" for row two, and it extends naturally to any number of rows. A negative remainder lights nothing, as the current "i < earned" check already implies. With two rows of five, 12 required and 7 earned, the new code shows 5 and 5 slots and lights 5 and 2. Seven stars are visible, where today only six are.

The two present branches repeat the same slot loop three times, including the Animation lookup and Play call. I pull that into one row helper, fillStarRow. It takes a row transform, how many slots to show and how many to light. It shows the row, resets every slot to "star_empty", shows and lights the slots it is asked to, hides the rest and repositions the row's own UIGrid. Doing the reset inside the helper keeps the current guarantee that stars lit by an earlier fill do not stay lit. It also works on however many children the row has, so the separate up-front reset loop over exactly ten slots is no longer needed.

I considered keeping the two-branch structure and only raising the loop bounds to the child counts. That would stop the exceptions, but it would still ignore any row beyond the second. It would also still lose stars above two rows' worth, so the general distribution is the better fit. I also thought about letting rows grow past their slot count. But the slots are prefab children, and creating them here would be a different feature.

Visibility needs care. The present row-two path calls activateObject on the whole row and then hides slots past count2. activateObject goes through InfiniteRunnerStarterPackUtility.ActiveRecursively, so it probably turns the whole subtree on. I do not want to lean on that. The helper shows the row and then explicitly shows every slot it uses, just as the present row-one loop does. Unused rows get their slots reset to "star_empty" and are then hidden with activateObject, which matches how row two is hidden today for five stars or fewer.

Zero or negative levelStars deserves a look. Today the small branch leaves row one active, hides all of its slots and hides row two. The new code keeps rows used at one in that case, so row one stays shown with no visible slots and every other row is hidden. The outcome is the same. A grid with no child rows at all now returns without drawing anything instead of throwing. A row with no slots gives a per-row capacity of zero, so the shown count clamps to zero.

Repositioning keeps its current order. Each used row's UIGrid is repositioned inside the helper after its slots are shown or hidden. The outer goGrid.Reposition stays as the final call, so the outer layout sees the final active set. Today hidden row two is not repositioned, and the new code repositions only rows in use, so that stays as well.

Besides the method body and its doc comment, two comments elsewhere need to follow. The class header says the panel "draws the star grid", and the comment in OnEnable says the required count sets how many slots are shown. Both should say the slots come from the grid's rows and are capped by what it holds. The call in OnEnable, its arguments and everything about stats and medals stay as they are.

A test should pin down several cases. For two rows of five, 7 required with 5 earned must light four in row one and one in row two, and 5 required must hide row two. For two rows of five, 12 required with 7 earned must show ten slots with seven lit. For three rows of five, 12 stars must be split four, four and four. A one-row grid must not throw. The existing checks on row one, slot 0 being "star" and slot 1 being "star_empty", must still hold.

@@ -1,7 +1,8 @@
 /*
  * Fills the profile panel each time it is enabled, reading everything from the DataManager
- * singleton and related managers. It sets the level label, draws the star grid, copies eleven stat
- * values into statsData and pairs them with the label rows in statistics, and sets the sprite for
+ * singleton and related managers. It sets the level label, draws the star grid over as many of its
+ * star rows as the level needs, copies eleven stat values into statsData and pairs them with the
+ * label rows in statistics, and sets the sprite for
  * each medal badge whose goal the player's level meets. Awake stores the component in the static
  * instance field so other code can reach it. statsData must already hold at least eleven entries,
  * because indexes 0 to 10 are written directly.
@@ -92,8 +93,8 @@
 			currentLevel.text = (DataManager.instance.GetProgressionLevel () + 1).ToString () + " " + PopupTexts.instance.LevelNum ();
 		}
 		
-		// The star count needed for the current level sets how many star slots are shown, and the
-		// earned count sets how many of those are lit.
+		// The star count needed for the current level sets how many star slots are shown, up to the
+		// slots the grid's rows hold, and the earned count sets how many of those are lit, row by row.
 		int starsRequiredForNextLevel = LevelUpManager.instance.GetNumberOfStarsRequiredforCurrenLevel ();
 		int earnedStars = DataManager.instance.GetStarCount ();
 		updateStarsGrid (currentStarGrid, starsRequiredForNextLevel, earnedStars);
@@ -157,87 +158,84 @@
 	}
 
 	/// <summary>
-	/// Works on two star rows, child 0 and child 1 of the grid, with five star slots in each. Up to
-	/// five stars fit in row one and row two is hidden; above five, row one takes the larger half.
-	/// For example, 7 gives count 4 and count2 3, and with 5 earned, row one lights all 4 and row
-	/// two lights 1.
+	/// Shows one star row and its first slotCount slots, hides the remaining slots, and lights the
+	/// first litCount of the shown slots. Every slot is reset to empty first, so stars lit by an
+	/// earlier fill do not stay lit.
+	/// </summary>
+	void fillStarRow (Transform row, int slotCount, int litCount)
+	{
+		activateObject (row.gameObject, true);
+		for (int i = 0; i < row.childCount; i++) {
+			Transform slot = row.GetChild (i);
+			UISprite sprite = slot.GetComponent<UISprite> ();
+			sprite.spriteName = "star_empty";
+			if (i < slotCount) {
+				activateObject (slot.gameObject, true);
+				if (i < litCount) {
+					sprite.spriteName = "star";
+					if (sprite.GetComponent<Animation> () != null) {
+						sprite.GetComponent<Animation> ().Play ();
+					}
+				}
+			} else {
+				activateObject (slot.gameObject, false);
+			}
+		}
+		row.GetComponent<UIGrid> ().Reposition ();
+	}
+
+	/// <summary>
+	/// Works on the star rows that are children of the grid, each row holding as many star slots as
+	/// its smallest sibling has children. Up to one row's worth of stars fits in row one and the
+	/// other rows are hidden; above that, just enough rows are used and the stars are split as
+	/// evenly as possible, earlier rows taking the extra ones. For example, with two rows of five,
+	/// 7 gives 4 and 3, and with 5 earned, row one lights all 4 and row two lights 1; with three rows
+	/// of five, 12 gives 4, 4 and 4. Stars beyond the total number of slots are not shown, and earned
+	/// stars light the shown slots row by row.
 	/// </summary>
 	void updateStarsGrid (UIGrid goGrid, int levelStars, int earnedStars)
 	{
 		
-		// Every slot is reset to empty first, so stars lit by an earlier fill do not stay lit.
-		for (int i = 0; i < 5; i++) {
-			goGrid.transform.GetChild (0).GetChild (i).GetComponent<UISprite> ().spriteName = "star_empty";
-			goGrid.transform.GetChild (1).GetChild (i).GetComponent<UISprite> ().spriteName = "star_empty";
-		}
-		
-		if (levelStars <= 5) {
-			activateObject (goGrid.transform.GetChild (1).gameObject, false);
-			Transform goTransform = goGrid.transform.GetChild (0);
-			for (int i = 0; i < 5; i++) {
-				if (i < levelStars) {
-					activateObject (goTransform.GetChild (i).gameObject, true);
-					if (i < earnedStars) {
-						UISprite sprite = goTransform.GetChild (i).GetComponent<UISprite> ();
-						sprite.spriteName = "star";	
-						if (sprite.GetComponent<Animation> () != null) {
-							sprite.GetComponent<Animation> ().Play ();
-						}
-					}
-				} else {
-					activateObject (goTransform.GetChild (i).gameObject, false);
-				}
+		Transform gridTransform = goGrid.transform;
+		int rowCount = gridTransform.childCount;
+		if (rowCount == 0) {
+			return;
+		}
+
+		// The smallest row sets the capacity of every row, so no row is asked for more slots than
+		// it has.
+		int slotsPerRow = gridTransform.GetChild (0).childCount;
+		for (int r = 1; r < rowCount; r++) {
+			slotsPerRow = Mathf.Min (slotsPerRow, gridTransform.GetChild (r).childCount);
+		}
+
+		int shownStars = Mathf.Clamp (levelStars, 0, slotsPerRow * rowCount);
+
+		// Row one stays in use even with no stars, so it is shown with all of its slots hidden.
+		int rowsUsed = 1;
+		if (slotsPerRow > 0) {
+			rowsUsed = Mathf.Max (1, (shownStars + slotsPerRow - 1) / slotsPerRow);
+		}
+		int baseCount = shownStars / rowsUsed;
+		int extra = shownStars % rowsUsed;
+
+		// Stars lit in earlier rows are subtracted, so each row only lights the remainder; once this
+		// is zero or negative, nothing further is lit. Each used row grid is repositioned after its
+		// children are shown or hidden, and only then the outer grid, so the layout uses the final
+		// active set.
+		int remainingEarned = earnedStars;
+		for (int r = 0; r < rowCount; r++) {
+			Transform row = gridTransform.GetChild (r);
+			if (r < rowsUsed) {
+				int slotCount = baseCount + (r < extra ? 1 : 0);
+				fillStarRow (row, slotCount, Mathf.Clamp (remainingEarned, 0, slotCount));
+				remainingEarned -= slotCount;
+			} else {
+				for (int i = 0; i < row.childCount; i++) {
+					row.GetChild (i).GetComponent<UISprite> ().spriteName = "star_empty";
+				}
+				activateObject (row.gameObject, false);
 			}
-			goGrid.transform.GetChild (0).GetComponent<UIGrid> ().Reposition ();
-		} else {
-			int count = levelStars / 2;
-			if (levelStars % 2 == 1)
-				count += 1;
-			
-			int count2 = levelStars - count;
-			
-			Transform goTransform = goGrid.transform.GetChild (0);
-			
-			for (int i = 0; i < 5; i++) {
-				if (i < count) {
-					activateObject (goTransform.GetChild (i).gameObject, true);
-					if (i < earnedStars) {
-						UISprite sprite = goTransform.GetChild (i).GetComponent<UISprite> ();
-						sprite.spriteName = "star";
-						if (sprite.GetComponent<Animation> () != null) {
-							sprite.GetComponent<Animation> ().Play ();
-						}
-					}
-				} else {
-					activateObject (goTransform.GetChild (i).gameObject, false);
-				}
-			}
-
-			goTransform = goGrid.transform.GetChild (1);
-			// Row two may have been hidden by an earlier fill of five or fewer stars.
-			activateObject (goTransform.gameObject, true);
-			
-			// Stars lit in row one are subtracted, so row two only lights the remainder; if this
-			// is zero or negative, nothing in row two is lit.
-			int earned = earnedStars - count;
-			for (int i = 0; i < 5; i++) {
-				if (i < count2) {
-					if (i < earned) {
-						UISprite sprite = goTransform.GetChild (i).GetComponent<UISprite> ();
-						sprite.spriteName = "star";
-						if (sprite.GetComponent<Animation> () != null) {
-							sprite.GetComponent<Animation> ().Play ();
-						}
-					}
-				} else {
-					activateObject (goTransform.GetChild (i).gameObject, false);
-				}
-			}
-			
-			// Each row grid is repositioned after its children are shown or hidden, and only then
-			// the outer grid, so the layout uses the final active set.
-			goGrid.transform.GetChild (0).GetComponent<UIGrid> ().Reposition ();
-			goGrid.transform.GetChild (1).GetComponent<UIGrid> ().Reposition ();
 		}
 		goGrid.Reposition ();
 	}
